On first opening, the cluster plot gets a default colour column only if the result's very first factor key matches a table column. It should open coloured whenever the table has any factor column, still preferring the result's own factor order, so users see groups immediately.

On a first opening the constructor takes just the first entry of FactorColumnKeys, looks it up in table.AllColumns by ColumnKey, and assigns Control.ColorByColumn if it finds a match. If that one key is empty or has no column, the search ends there and no default is set, even though a later key may match, or the table may hold factor columns that ColorByColumns already offers for colouring.

I want the choice to go in order of preference. First come the result's factor keys in their own order, skipping empty ones, and the first that resolves to a table column wins. If none resolves, the first column from ColorByColumns serves. Going straight to ColorByColumns would be shorter, but it would follow the table's column order and could change the default for results that already get one. Keeping the key lookup against table.AllColumns means a first key that matches today still gives exactly the same column.

Take keys "Treatment" and "Batch" with a table that has only "Batch": today the lookup for "Treatment" returns null and nothing is assigned, whereas the new search moves on and assigns "Batch". With no keys at all and a single factor column "Group", today factorColKey is null and the block is skipped; afterwards the fallback picks "Group". With both "Treatment" and "Batch" in the table, the answer is "Treatment" before and after.

A table without any factor column and without a matching key still yields null, so the check before the assignment has to stay. The FirstTimeOpen condition is untouched, so reopened results keep their present behaviour, and the assignment still happens before Update runs. The summary on ColorByColumns should mention that its first entry now has this second role, since its order starts to matter. Tests should pin the three cases above, an empty first key followed by a valid one, and the case where no default exists.

@@ -22,7 +22,8 @@
         public EGAClusterControlVM Control { get; private set; }
 
         /// <summary>
-        /// The sample table's factor columns, the ones Control.ColorByColumn can colour by.
+        /// The sample table's factor columns, the ones Control.ColorByColumn can colour by. The
+        /// first one is the default on first opening when no factor key of the result matches.
         /// </summary>
         public IEnumerable<ColumnVM> ColorByColumns
         {
@@ -41,16 +42,15 @@
             if (tacResult.FirstTimeOpen)
             {
                 // Pick a default color column
-                string factorColKey = tacResult.FactorColumnKeys.FirstOrDefault();
-                if (!string.IsNullOrEmpty(factorColKey))
+                // The first factor key that matches an existing table column wins; if none does,
+                // the table's first factor column is used.
+                var ci = tacResult.FactorColumnKeys
+                    .Where(k => !string.IsNullOrEmpty(k))
+                    .Select(k => table.AllColumns.FirstOrDefault(c => c.ColumnID.ColumnKey == k))
+                    .FirstOrDefault(c => c != null) ?? ColorByColumns.FirstOrDefault();
+                if (ci != null)
                 {
-                    // The key must match an existing table column; if it does not, no default
-                    // colour column is set.
-                    var ci = table.AllColumns.FirstOrDefault(c => c.ColumnID.ColumnKey == factorColKey);
-                    if (ci != null)
-                    {
-                        Control.ColorByColumn = ci.ColumnID.ColumnKey;
-                    }
+                    Control.ColorByColumn = ci.ColumnID.ColumnKey;
                 }
             }
             Update();
